The WAV loader keeps its list of supported sample layouts in two places: the validation that rejects unsupported WAVs and the per-sample conversion switch. The switch depends on guards such as "8 when not float" and on the default arm silently meaning 64-bit float. Supporting a new width, or tightening an existing one, means editing both places and keeping them in sync by hand. The supported combinations should be stated once, with the conversion for each next to it. Accepted files, rejected files, error texts and decoded values must stay exactly as they are.

Today the format decision is split in two. After the chunk walk, `isFloat` and `isPcm` each restate which bit depths are legal for their format. Later, inside the sample loop, a switch on `bitsPerSample` restates those depths again as arms. The arms only give the right answer because of the earlier validation. `8 when !isFloat` guards against a case that cannot happen once `isFloat` requires 32 or 64 bits. `32 when isFloat` must come before the plain `32` arm. The `_` arm is "64-bit float" only because every other width has already been handled or rejected. None of this is wrong, but the coupling is implicit. Adding 64-bit PCM, for example, would need edits in both places, and forgetting the switch edit would send those bytes to `BitConverter.ToDouble`.

I want one place that maps a (format, bitsPerSample) pair to a conversion and says "unsupported" for everything else. A small private static method returning `Func<byte[], int, float>`, or null when there is no reader, does that. Validation becomes "is there a reader". The loop just calls it. `Func` comes from `System`, which is already imported, so no new import is needed.

The code already suggests another option: keep the switch but pull it into a helper called per sample with `format` and `bitsPerSample`. That removes the inline clutter but keeps the two lists. The validation would still need its own copy of the legal widths, or the helper would need a sentinel return value. Returning a delegate, or null, ties "supported" and "how to decode" together, so the two cannot drift apart. The lambdas capture nothing, so each one is created once rather than per sample. The added cost is a delegate call per sample instead of a switch dispatch, which does not matter next to the `BitConverter` calls. I use plain switch statements with `return` rather than a switch expression that yields lambdas and null. That way the code does not depend on target-typed switch expressions, which an older Unity compiler may lack.

Behaviour must be identical, including the order of failures. The fmt check still runs first with "fmt チャンクがありません". The unsupported check still runs second and produces the same `未対応の WAV 形式です (format=..., bits=...)` text from the same `format` and `bitsPerSample` values. The missing-data check still comes third. An extensible header whose sub-format could not be read keeps `format` at 0xFFFE. The helper matches neither `FormatIeeeFloat` nor `FormatPcm` for it and returns null, so it is rejected exactly as before. I adjust the comment above the check to say that combination has no reader.

Each conversion expression moves into the helper unchanged. 8-bit is `(b[p] - 128) / 128f`. 16-bit divides `ToInt16` by 32768f. 24-bit ORs the two low bytes with the sign-extended `(sbyte)` top byte shifted by 16 and divides by 8388608f. 32-bit PCM divides `ToInt32` by 2147483648f. 32-bit float is `ToSingle`, and 64-bit float is `ToDouble` cast to float. The comment that explained the integer scaling moves with them, and the remark about the default arm goes away because 64 is now an explicit case.

Some concrete values. A 16-bit sample with bytes 0x00 0x80 is -32768 and gives -1 through the `16` arm today and through the 16-bit reader afterwards. A 24-bit sample FF FF 7F gives 0x7FFFFF = 8388607, so 8388607 / 8388608f in both versions. A float file declaring 64 bits reaches `ToDouble` today through `_`. Afterwards it reaches it through the explicit 64 case. A PCM file declaring 12 bits is rejected today because `isPcm` is false, and afterwards because the PCM switch has no 12 case. In both versions the message is "format=1, bits=12".

The byte offset passed to the reader is still `dataOffset + i * bytesPerSample`. `frames` still drops partial frames, so the loop never reads past `dataLength`. Callers get the same clip, name fallback and return values.

A test should feed one minimal WAV per supported pair and compare the first samples against the expected floats. It should also include an extensible header with float sub-format at 64 bits. It should cover rejected cases: PCM at 12 bits, float at 16 bits, format 2, and an extensible header too short to carry the sub-format. For each rejected case it should check the error text and that `clip` stays null.

@@ -77,10 +77,9 @@
             return false;
         }
         // Float needs 32 or 64 bits and PCM 8, 16, 24 or 32; any other combination, including an
-        // extensible header whose sub-format could not be read, is rejected.
-        bool isFloat = format == FormatIeeeFloat && (bitsPerSample == 32 || bitsPerSample == 64);
-        bool isPcm = format == FormatPcm && (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32);
-        if (!isFloat && !isPcm)
+        // extensible header whose sub-format could not be read, has no reader and is rejected.
+        Func<byte[], int, float> readSample = GetSampleReader(format, bitsPerSample);
+        if (readSample == null)
         {
             error = $"未対応の WAV 形式です (format={format}, bits={bitsPerSample})";
             return false;
@@ -103,19 +102,7 @@
         var samples = new float[frames * channels];
         for (int i = 0; i < samples.Length; i++)
         {
-            int p = dataOffset + i * bytesPerSample;
-            // 8-bit PCM is unsigned around 128; the other integer widths are signed and divided by
-            // 2^(bits-1), with 24-bit samples sign-extended through the sbyte cast of the top
-            // byte. The default arm is reached only for 64-bit float.
-            samples[i] = bitsPerSample switch
-            {
-                8 when !isFloat => (wavBytes[p] - 128) / 128f,
-                16 => BitConverter.ToInt16(wavBytes, p) / 32768f,
-                24 => ((wavBytes[p] | (wavBytes[p + 1] << 8) | ((sbyte)wavBytes[p + 2] << 16))) / 8388608f,
-                32 when isFloat => BitConverter.ToSingle(wavBytes, p),
-                32 => BitConverter.ToInt32(wavBytes, p) / 2147483648f,
-                _ => (float)BitConverter.ToDouble(wavBytes, p),
-            };
+            samples[i] = readSample(wavBytes, dataOffset + i * bytesPerSample);
         }
 
         // Creates a non-streaming clip; a null or empty name falls back to "wav".
@@ -123,4 +110,34 @@
         clip.SetData(samples, 0);
         return true;
     }
+
+    /// <summary>
+    /// format と bitsPerSample の組み合わせに対応するサンプル読み取り関数を返す。未対応なら null。
+    /// </summary>
+    private static Func<byte[], int, float> GetSampleReader(int format, int bitsPerSample)
+    {
+        if (format == FormatIeeeFloat)
+        {
+            switch (bitsPerSample)
+            {
+                case 32: return (b, p) => BitConverter.ToSingle(b, p);
+                case 64: return (b, p) => (float)BitConverter.ToDouble(b, p);
+                default: return null;
+            }
+        }
+        if (format == FormatPcm)
+        {
+            // 8-bit PCM is unsigned around 128; the other integer widths are signed and divided by
+            // 2^(bits-1), with 24-bit samples sign-extended through the sbyte cast of the top byte.
+            switch (bitsPerSample)
+            {
+                case 8: return (b, p) => (b[p] - 128) / 128f;
+                case 16: return (b, p) => BitConverter.ToInt16(b, p) / 32768f;
+                case 24: return (b, p) => ((b[p] | (b[p + 1] << 8) | ((sbyte)b[p + 2] << 16))) / 8388608f;
+                case 32: return (b, p) => BitConverter.ToInt32(b, p) / 2147483648f;
+                default: return null;
+            }
+        }
+        return null;
+    }
 }
